A group membership can only report whether its user is active, and whether the link is archived or ended, as of today. Anything that needs the same answer for another day, such as a roster for next month or a check against a historical date, has to copy the rules and keeps drifting from them. The membership should be able to answer both questions for any given day, using exactly the same rules as today's answers. Any time of day on the date passed in should be ignored. Today's existing answers must not change.

Today `IsActive` and `IsArchivedOrEnded` are the only derived states on the link that depend on dates, and both compare against `DateTime.Today` directly. `IsActive` requires the inherited `RecordStatus` to be `Active`, `UserStartDate <= DateTime.Today` and either a null `UserEndDate` or `UserEndDate >= DateTime.Today`. `IsArchivedOrEnded` is true when the link's own `EndDate` is set and earlier than today, or when `RecordStatus` is not `Active`. The reference day is hard-coded inside each getter, so the object cannot say whether a membership will hold on a later day or held on an earlier one.

The need is small and specific to this object. It already carries every value the rules need: the user's start and end dates, the link's end date and the record status. Only the reference day is missing as an input. A caller that wants another day has to restate the three-part condition itself. That is fragile because the details matter: both user date bounds are inclusive, a null end date never ends anything, and the ended check reads `EndDate` rather than `UserEndDate`.

I will add two public methods, `IsActiveOn(DateTime date)` and `IsArchivedOrEndedOn(DateTime date)`, that hold the rules, and make the existing properties return them with `DateTime.Today`. The rules then live in exactly one place. The alternative of keeping the property bodies and writing parallel methods would put each condition in two places, which is the drift the request is about. I am not adding the methods to the `IUserGroupUserLink` interface, so they sit after the region that groups its members. Code that builds this class through the adaptor and the managers keeps compiling untouched, and anything that only holds the interface keeps its current surface.

Each method takes `date.Date` before comparing. With `DateTime.Today`, `date.Date` is the same value, so the properties behave exactly as now. Without it, a caller passing a moment such as 31 March at 17:30 would get surprising results. Take a user with `UserStartDate` 1 March, `UserEndDate` 31 March (both at midnight) and `RecordStatus` `Active`. The raw comparison `UserEndDate >= date` would be false at 17:30 on the 31st, and the user would look inactive on their own last day, against the inclusive bound the comment promises. With the day taken first, `IsActiveOn` gives true for any time on the 31st and false from 1 April. Asked on 15 March, `IsActive` gives true before and after the change. The stored dates themselves are not normalised, because the properties do not normalise them now and touching them would alter today's answers.

For the ended check, take a link with `EndDate` 10 March and an active status. `IsArchivedOrEndedOn` gives false on 10 March, because `EndDate < day` is strict and the link has not ended yet on its last day. It gives true on 11 March. A non-active `RecordStatus` makes it true for every date, just as the property is today. The method keeps the same `RecordStatus != RecordStatus.Active` expression as the property, so nothing about status resolution changes.

The comments need care, since several would otherwise become false or duplicated. The summary on `IsActive` currently spells out the inclusive bounds. I move that text to `IsActiveOn` and leave the property saying it evaluates as of today and points to the method. `IsArchivedOrEnded` keeps its contrast with `IsActive` and gains a note that it is evaluated as of today. The header comment says the states are worked out "on every read"; I extend it to say the active and ended states can also be worked out for any other day.

Nothing else in the file needs to change. `FullName`, `Initials` and `IsSystemUser` have no date dependence. `UserRecordStatus` still plays no part in `IsActive`, as the existing comment notes, and I keep it that way rather than slipping in a behaviour change.

A test should pin down four things. The properties must agree with the methods called with `DateTime.Today`. Both user bounds must be inclusive, at midnight and at a late time on the boundary day. A null `UserEndDate` must stay active far into the future. For the link, its last day must not count as ended, the following day must, and a non-active status must win regardless of date.

@@ -1,7 +1,8 @@
 /*
  * Links a user to a user group with leader and primary flags, an end date for the link, and copied
  * user and group details. Its derived properties work out name text and the active, system and
- * ended states from those copies on every read.
+ * ended states from those copies on every read; the active and ended states can also be worked
+ * out for any other day.
  */
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Common.Interfaces.BusinessObjects;
@@ -53,17 +54,11 @@
 
 		/// <summary>
 		/// Checks the inherited RecordStatus rather than UserRecordStatus, together with the user's
-		/// own dates. Both date bounds are inclusive, so a user whose end date is today is still
-		/// active, and a null end date never ends the user.
+		/// own dates, as of today. See IsActiveOn for the rules.
 		/// </summary>
 		public bool IsActive
 		{
-			get
-			{
-				return RecordStatus == Common.Lib.Enums.RecordStatus.Active
-						 && UserStartDate <= DateTime.Today
-						 && (UserEndDate == null || UserEndDate >= DateTime.Today);
-			}
+			get { return IsActiveOn(DateTime.Today); }
 		}
 
 		public bool IsSystemUser
@@ -73,17 +68,39 @@
 
 		/// <summary>
 		/// Unlike IsActive, this checks the link's EndDate, not UserEndDate, so an EndDate of
-		/// yesterday makes it true even while the user is still active.
+		/// yesterday makes it true even while the user is still active. Evaluated as of today;
+		/// see IsArchivedOrEndedOn for another day.
 		/// </summary>
 		public bool IsArchivedOrEnded
 		{
-			get
-			{
-				return (EndDate != null && EndDate < DateTime.Today)
-					|| (RecordStatus != RecordStatus.Active);
-			}
+			get { return IsArchivedOrEndedOn(DateTime.Today); }
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Checks the inherited RecordStatus rather than UserRecordStatus, together with the user's
+		/// own dates, as of the given day. Any time of day on the argument is ignored. Both date
+		/// bounds are inclusive, so a user whose end date is that day is still active, and a null
+		/// end date never ends the user.
+		/// </summary>
+		public bool IsActiveOn(DateTime date)
+		{
+			var day = date.Date;
+			return RecordStatus == Common.Lib.Enums.RecordStatus.Active
+					 && UserStartDate <= day
+					 && (UserEndDate == null || UserEndDate >= day);
+		}
+
+		/// <summary>
+		/// Checks the link's EndDate, not UserEndDate, as of the given day. Any time of day on the
+		/// argument is ignored. A link whose EndDate is that day has not yet ended.
+		/// </summary>
+		public bool IsArchivedOrEndedOn(DateTime date)
+		{
+			var day = date.Date;
+			return (EndDate != null && EndDate < day)
+				|| (RecordStatus != RecordStatus.Active);
+		}
 	}
 }
